A race scene breaks if the saved language is anything other than 0 or 1 to 6, or if the selected map number falls outside the maps array. The HUD never gets its texts, or no map spawns at all. Out-of-range values should fall back to English and the first map so the race still starts.

Start reads the language from PlayerPrefs and only corrects the value 0, the one a missing key produces. Any other stored number, such as 7 or -1, is kept. The language chain in Update probably builds languageArray only for 1 through 6, so with such a value the array is never assigned. Every OnGUI call then fails on languageArray[5], right after drawing the timer panel texture. The map index has a similar weakness. choosenMap is copied straight from PlayerDataManagerScript.mapNumber and used as maps[choosenMap] in the Instantiate call. A stale or bad index throws there, and the race has no map and probably no FinishPoint for Update to poll.

I want both inputs checked once, at the point where they enter, rather than patched where they are used. For the language I widen the existing check from equality with 0 to a range test, language < 1 || language > 6. That keeps the first-run behaviour and also covers corrupt values. Adding a final else to the chain in Update would mean keeping a second copy of the English strings in sync, so I prefer the check in Start. For the map I check choosenMap against 0 and maps.Length just before Instantiate and fall back to index 0. That fallback is safe for saving too: saveScore keys on choosenMap, so the score is stored under the map that was actually played. I update the comments so they describe the wider fallback.

Valid inputs are unaffected. A stored language of 3 stays 3. mapNumber 0 or 1 with 32 maps still gives choosenMap 0 or 1, which is what the existing scene tests expect. With a stored language of 7, the current code leaves languageArray null and OnGUI throws every frame. With the new check, language becomes 1 and the English labels show. With mapNumber 40 and 32 maps, the current code throws an IndexOutOfRangeException at Instantiate. With the new check it spawns map 0, and choosenMap reads 0 afterwards.

Tests should cover a PlayerPrefs language of 7 and of -1, a mapNumber equal to maps.Length, and a negative mapNumber. In each case the race should start, choosenMap should be 0, and the HUD labels should be English.

@@ -44,17 +44,25 @@
         // Keeps the screen on during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // GetInt returns 0 for a missing key, so a first run falls back to language 1.
+        // GetInt returns 0 for a missing key, so a first run falls back to language 1; any other
+        // value outside the six supported languages falls back the same way, since Update only
+        // fills languageArray for 1 to 6 and OnGUI would otherwise index a null array.
         language = PlayerPrefs.GetInt("Language");
 
-        if(language == 0)
+        if(language < 1 || language > 6)
         {
             language = 1;
         }
 
         time = 0;
-        // Index into maps; it comes from the PlayerDataManager object.
+        // Index into maps; it comes from the PlayerDataManager object. An index outside the array
+        // falls back to the first map instead of failing to spawn anything.
         choosenMap = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataManagerScript>().mapNumber;
+
+        if(choosenMap < 0 || choosenMap >= maps.Length)
+        {
+            choosenMap = 0;
+        }
 
         mapInstance = (GameObject) Instantiate(maps[choosenMap],mapPoint.transform.position,mapPoint.transform.rotation);
 
